Validation of a Quantity Survey stops at the first broken rule. Someone with ten bad rows has to correct one, run the export again, learn about the next, and so on. A failed validation should report everything wrong across all packages and rows at once, in the order it is found. Where only one thing is wrong, the message must read exactly as it does today, and the exception type must not change. An occurrence claimed by several rows should be stated once. Very long reports should spell out the first twenty problems and count the rest.

Validate walks the packages and their rows and throws an InvalidDataException the moment any rule is broken. Every check is its own throw: a repeated package id, a row filed under the wrong package, a discipline that is neither Mechanical nor Electrical, a negative quantity, a repeated row id, and a source occurrence claimed by a second row. Each message is good on its own, but whatever lies after the first breach is never looked at. The rules are largely independent of one another, so nothing about them forces the walk to stop there.

This matters because the export service, the four-sheet exporter and the projection all call Validate on a whole set of packages, and the person at the other end probably fixes the data by hand. A survey with many unclassified rows takes as many failed attempts as it has bad rows. The information needed to fix them all is already within reach of the same loop.

I turn the walk into a private iterator, FindProblems, which yields the message text where it used to throw, and let Validate decide what to do with the result. The checks keep their order and their wording, so the first problem found is the same one that is thrown today. An AggregateException would be the obvious alternative, but callers know this method by InvalidDataException, and a handler for that type would stop catching it. A second public method that returns the list would leave every existing caller with the old one-at-a-time behaviour until each was changed, so I keep the single entry point.

A single problem is thrown under its own message, with no heading around it. Take one package with row M-1 at quantity -2 and nothing else wrong: today the text is "QS row M-1 has a negative quantity.", and it stays exactly that. Only when there are two or more does a heading with the count appear, followed by one line per problem. Each full sentence still occurs inside the combined text, so anything that searches for a known sentence keeps finding it, unless it falls past the listing limit.

For the other case, take a package where row M-1 has no confirmed discipline and row E-4 has quantity -3. Today the exception says only "QS row M-1 has no confirmed Mechanical/Electrical discipline." and E-4 goes unmentioned. With the new lines the message opens with "Quantity Survey has 2 integrity problems:" and then lists the M-1 sentence and the E-4 sentence, in that order. One row can also contribute more than one line now, for instance if it is both misfiled and negative, which is right because both need fixing.

Carrying on after a breach raises the question of repeats. If three rows claim one occurrence, the second and the third both clash with the first, and the conflict text names only the file, sheet and source row, so the same sentence would come out twice. I remember the keys already reported in a set and yield each conflict once. I considered removing duplicates from the finished texts instead, but two different rows that happen to share a code and a fault would then collapse into one and the count would be wrong. The key is the precise thing to compare.

A package listed twice is the other source of noise. Its repeated id is reported, and then each of its rows is reported again for a repeated row id. Its sources add nothing, since the recorded owner of each occurrence has the same row id. I could skip the rows of a repeated package, but a second package that reuses an id by mistake may hold quite different rows with faults of their own, and hiding those would bring back the problem I am solving. Instead I limit the listing to twenty and close with the number left over, so the heading always gives the true total while the text stays readable.

Conflict is public and the projection also uses it, so it has to go on returning an InvalidDataException with the same text. The iterator needs only the text, and building an exception just to read its message would be clumsy. I move the sentence into a private ConflictMessage that both use, which also keeps the two from drifting apart.

Tests should pin down that one breach of each kind gives today's exact message, and that two breaches in different packages both appear, in package order, under a heading with the right count. Another should have three rows claim one occurrence and expect the single conflict sentence without a heading. At the limit, twenty problems should all be listed with no closing line, and twenty-one should end with "and 1 more." A valid survey must still pass without throwing.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using RenriRio.Core.Domain;
 
@@ -6,30 +7,58 @@
 /// <summary>
 /// Integrity rules of the Quantity Survey projection: one package per id, every row filed in its
 /// own package with a confirmed Mechanical or Electrical discipline and a non-negative quantity,
-/// and every source occurrence counted in exactly one row.
+/// and every source occurrence counted in exactly one row. Validation reports all the breaches it
+/// finds together, so that they can be corrected in one pass.
 /// </summary>
 public static partial class QuantitySurveyIntegrity
 {
+    /// <summary>Problems spelled out in one message; any beyond this number are only counted.</summary>
+    private const int MaxListedProblems = 20;
+
+    /// <summary>
+    /// Checks every package and row, then throws once for all the rules broken. A single problem is
+    /// thrown under its own message; several are listed in the order they are found.
+    /// </summary>
+    /// <exception cref="InvalidDataException">At least one integrity rule is broken.</exception>
     public static void Validate(IReadOnlyList<QuantitySurveyPackage> packages)
+    {
+        var problems = FindProblems(packages).ToList();
+        if (problems.Count == 0) return;
+        if (problems.Count == 1) throw new InvalidDataException(problems[0]);
+
+        var message = new StringBuilder($"Quantity Survey has {problems.Count} integrity problems:");
+        foreach (var problem in problems.Take(MaxListedProblems)) message.Append("\n- ").Append(problem);
+        if (problems.Count > MaxListedProblems) message.Append($"\n- and {problems.Count - MaxListedProblems} more.");
+        throw new InvalidDataException(message.ToString());
+    }
+
+    /// <summary>
+    /// Describes each broken rule in package and row order. A row that breaks several rules is
+    /// described once for each of them.
+    /// </summary>
+    private static IEnumerable<string> FindProblems(IReadOnlyList<QuantitySurveyPackage> packages)
     {
         var packageIds = new HashSet<string>(StringComparer.Ordinal);
         var rowIds = new HashSet<Guid>();
         var occurrences = new Dictionary<string, Guid>(StringComparer.Ordinal);
+        var conflicts = new HashSet<string>(StringComparer.Ordinal);
         foreach (var package in packages)
         {
-            if (!packageIds.Add(package.Id)) throw new InvalidDataException($"Quantity Survey package '{package.Name}' appears more than once.");
+            if (!packageIds.Add(package.Id)) yield return $"Quantity Survey package '{package.Name}' appears more than once.";
             foreach (var row in package.Rows)
             {
-                if (row.PackageId != package.Id) throw new InvalidDataException($"QS row {row.Code} is filed outside its package '{package.Name}'.");
+                if (row.PackageId != package.Id) yield return $"QS row {row.Code} is filed outside its package '{package.Name}'.";
                 if (row.Discipline is not (MepDiscipline.Mechanical or MepDiscipline.Electrical))
-                    throw new InvalidDataException($"QS row {row.Code} has no confirmed Mechanical/Electrical discipline.");
-                if (row.Quantity < 0) throw new InvalidDataException($"QS row {row.Code} has a negative quantity.");
-                if (!rowIds.Add(row.Id)) throw new InvalidDataException($"Conflicting QS item identity: {row.Id}. Original records retained.");
+                    yield return $"QS row {row.Code} has no confirmed Mechanical/Electrical discipline.";
+                if (row.Quantity < 0) yield return $"QS row {row.Code} has a negative quantity.";
+                if (!rowIds.Add(row.Id)) yield return $"Conflicting QS item identity: {row.Id}. Original records retained.";
                 foreach (var source in row.Sources)
                 {
                     // The same row may list one occurrence once; another row claiming it would count it twice.
-                    if (OccurrenceKey(source) is { } key && !occurrences.TryAdd(key, row.Id) && occurrences[key] != row.Id)
-                        throw Conflict(source);
+                    // However many rows claim it, the conflict is described once.
+                    if (OccurrenceKey(source) is { } key && !occurrences.TryAdd(key, row.Id) && occurrences[key] != row.Id
+                        && conflicts.Add(key))
+                        yield return ConflictMessage(source);
                 }
             }
         }
@@ -46,8 +75,10 @@
         return string.Join('|', file.Trim().Replace('\\', '/').ToUpperInvariant(), source.SourceSheet.Trim().ToUpperInvariant(), source.SourceRow, source.SourceQuantityColumn);
     }
 
-    public static InvalidDataException Conflict(SourceOccurrence source) =>
-        new($"Conflicting QS source occurrence: {Path.GetFileName(source.SourceFile)} | {source.SourceSheet} | row {source.SourceRow}. Original records retained.");
+    public static InvalidDataException Conflict(SourceOccurrence source) => new(ConflictMessage(source));
+
+    private static string ConflictMessage(SourceOccurrence source) =>
+        $"Conflicting QS source occurrence: {Path.GetFileName(source.SourceFile)} | {source.SourceSheet} | row {source.SourceRow}. Original records retained.";
 
     /// <summary>
     /// The general description to print above an item, or empty when it only repeats the item's own
